The picture viewer only ever shows an image fitted to the screen, so small details in a large product photo cannot be examined without opening the file elsewhere. Let the user enlarge the picture up to eight times with the mouse wheel, keeping the spot under the pointer in place, or with the plus and minus keys. Zero should return to the fitted view, and an enlarged picture should move by dragging it. A drag must not close the viewer, while a plain click still does. Each newly loaded picture starts fitted, and stepping and closing keys keep working.

The viewer gives the whole form to one picture box and sets its size mode to Zoom, which despite the name only means fit to the box. A photo with more pixels than the screen is scaled down, and nothing in the form changes that scale. The keys it reacts to itself close or step, and the box has a single mouse handler, which closes the form. For a form whose only purpose is looking at pictures, that is a real gap.

The first question is where the enlargement lives. I could let the picture box grow beyond the form and move it around, since the control would then scale the image itself. That ties the state of the view to the bounds of an anchored control, and any change of form size would pull on it. I prefer to leave the box alone and keep two values on the form: a factor, where 1 is the fitted size, and an offset of the picture's middle from the box's middle.

Drawing then belongs in the box's Paint event. At factor 1 the handler returns at once, so the fitted view is still exactly what the control paints. Above 1 it clears the surface with the box's own back colour and draws the bitmap into the computed rectangle. The control has painted its fitted version just before, so an enlarged view costs two draws, which I accept in exchange for leaving the normal view untouched.

The rectangle starts from the same fit the control uses: the smaller of the two ratios between box and image. Take a box of 1920 by 1080 and an image of 3840 by 2160. The ratio is 0.5, so the picture is 1920 by 1080 at factor 1. At 1.25 it becomes 2400 by 1350, which leaves 240 pixels of play on either side and 135 above and below.

Those margins are also the limits for the offset. Without them a drag could push the picture off the screen and leave a black form. A picture smaller than the box in one direction gets a limit of zero there and stays centred. I apply the limits in the same place that computes the rectangle, and since Paint goes through it too, a box that changes size gets a corrected offset the next time it is drawn.

Zooming with the wheel should keep the detail under the pointer where it is; otherwise every notch has to be followed by a drag. With the box above and the pointer at 1440, 540, the pointer is 480 pixels right of the middle. One notch today does nothing. With the new arithmetic the offset becomes 480 minus 480 times 1.25, which is -120, so the left edge lands at -360. The point under the pointer was three quarters across the picture before, and 1800 of 2400 is still three quarters.

Near an edge the limits win over the anchor, so when shrinking the spot under the pointer can drift as the picture is pulled back to cover the screen. That is the right trade, because the view ends up centred at factor 1 and no offset lingers from an earlier zoom.

A picture box does not take focus, so I handle the wheel on the form, where an unhandled wheel message arrives from its child controls. The form reports positions in its own client coordinates, so I subtract the box's position. Some wheels and touchpads send fractions of a notch, so I raise the step of 1.25 to the number of notches instead of counting only whole ones. Shrinking back multiplies rounded values, so anything under 1.001 snaps to exactly 1. One wheel notch down in the fitted view computes 0.8 and stays at 1, and the upper end stops at 8.

Dragging collides with the existing click handler, which closes the form unconditionally. Windows Forms raises Click when the button is released over the control, even if the mouse moved in between, so a naive drag would move the picture and then close the viewer. I remember whether the current press has moved the picture, clear that on each press, and let the click handler return when it is set.

A hand rarely holds still during a click, so a movement only counts as a drag once it passes the system's drag size. With the usual size of 4, pressing at 500, 500 and releasing at 501, 500 doubles to 2, which is within the tolerance, and the form closes as before. Moving to 530, 500 doubles to 60, so the offset goes from -120 to -90 in the example and the form stays open. In the fitted view there is nothing to drag, so a press followed by movement still ends in a click that closes.

I track the drag from the last position handled and not from its start. If the user turns the wheel while holding the button, the offset changes underneath the drag, and a remembered starting offset would make the picture jump at the next movement. Working in differences avoids that, and the picture also responds immediately when the pointer turns back at an edge.

The keyboard gets plus and minus from both the main block and the number pad, zooming around the middle of the box, and zero to fit again. On many layouts the plus sign needs Shift, and the key data carries modifiers, so the shifted combination needs its own case. The plain arrows keep stepping even while a picture is enlarged; turning them into panning keys would change what users already rely on. As now, every key still goes on to the base class.

Loading has to reset the view, because an offset chosen for one photo means nothing on the next. I do it at the start of loadImage, before the old bitmap is disposed, so that Paint never uses the enlarged path while the box is empty. Zooming itself returns when there is no image, which covers a file that fails to load. If a step finds no neighbouring file, nothing is loaded and the current zoom stays. The constructor still takes just a path, so the forms and tests that create viewers need no change.

Tests should pin down the numbers from the wheel example, the stop at 8, the return to a zero offset at factor 1, and the reset after loading another picture. The interaction worth guarding most is the click: it must close the form in the fitted view and after a still press on an enlarged picture, and must not close it after a drag. A SizeAll cursor above factor 1 is the only hint I add that the picture can be moved, so the fitted view looks the same as it does today.

@@ -5,7 +5,9 @@
  * LoadBitmap and refreshes the number label. The arrow buttons and the arrow keys call
  * loadPictureNumber. It parses the current number and builds the neighbouring name, and if a .jpg,
  * .jpeg or .png file of that name exists, it stores that path in picture and calls loadImage
- * again. Clicking the image, pressing Enter or Escape, or using the close buttons closes the form.
+ * again. The mouse wheel and the plus and minus keys enlarge or shrink the picture, and dragging
+ * moves an enlarged one; every newly loaded picture starts fitted to the screen. Clicking the image
+ * without dragging it, pressing Enter or Escape, or using the close buttons closes the form.
  */
 namespace ProductManagerRENROVAN
 {
@@ -24,6 +26,23 @@
         /// loadPictureNumber replaces it only after finding an existing file.
         /// </summary>
         private string picture;
+        private const float MaximumZoom = 8F;
+        private const float ZoomStep = 1.25F;
+        /// <summary>
+        /// Enlargement of the shown picture, where 1 is the size fitted to the box. It is above 1
+        /// only while an image is loaded.
+        /// </summary>
+        private float zoomFactor = 1F;
+        /// <summary>
+        /// Distance in pixels from the middle of the box to the middle of the enlarged picture.
+        /// </summary>
+        private PointF zoomOffset = PointF.Empty;
+        /// <summary>
+        /// Last mouse position a drag has taken into account, and whether the picture was dragged
+        /// since the button went down.
+        /// </summary>
+        private Point dragPoint;
+        private bool dragMoved;
         private IContainer components;
         private PictureBox pictureBoxViewPicture;
         private Button buttonClose;
@@ -50,10 +69,12 @@
         /// <summary>
         /// Frees the bitmap being replaced before assigning the new one, so stepping does not keep
         /// old images alive. If LoadBitmap fails it returns null and the box stays empty, but the
-        /// label is still updated from the path.
+        /// label is still updated from the path. Every picture starts fitted to the box.
         /// </summary>
         void loadImage()
         {
+            // Done before the old bitmap goes, so an empty box is never painted enlarged.
+            this.resetZoom();
             // Ensure not image is loaded on the picture box
             if (this.pictureBoxViewPicture.Image != null)
             {
@@ -93,9 +114,48 @@
             }
         }
           
+        /// <summary>
+        /// Click is also raised when the button is released after a drag; only a press that did not
+        /// move the picture closes the form.
+        /// </summary>
         private void pictureBoxViewPicture_Click(object sender, EventArgs e)
         {
+            if (this.dragMoved)
+            {
+                this.dragMoved = false;
+                return;
+            }
             this.Close();
+        }
+
+        private void pictureBoxViewPicture_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragPoint = e.Location;
+            this.dragMoved = false;
+        }
+
+        /// <summary>
+        /// Moves an enlarged picture along with the mouse while the left button is down. Movements
+        /// within the system's drag size are ignored at first, so an unsteady click stays a click.
+        /// </summary>
+        private void pictureBoxViewPicture_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || this.zoomFactor <= 1F)
+            {
+                return;
+            }
+            int x = e.X - this.dragPoint.X;
+            int y = e.Y - this.dragPoint.Y;
+            Size dragSize = SystemInformation.DragSize;
+            if (!this.dragMoved && Math.Abs(x) * 2 <= dragSize.Width && Math.Abs(y) * 2 <= dragSize.Height)
+            {
+                return;
+            }
+            this.dragMoved = true;
+            this.dragPoint = e.Location;
+            this.zoomOffset = new PointF(this.zoomOffset.X + x, this.zoomOffset.Y + y);
+            this.placeZoomedPicture();
+            this.pictureBoxViewPicture.Invalidate();
         }
 
         /// <summary>
@@ -185,6 +245,73 @@
             this.pictureBoxViewPicture.Select();
         }
 
+        /// <summary>
+        /// Returns to the fitted picture.
+        /// </summary>
+        private void resetZoom()
+        {
+            this.zoomFactor = 1F;
+            this.zoomOffset = PointF.Empty;
+            this.pictureBoxViewPicture.Cursor = Cursors.Default;
+            this.pictureBoxViewPicture.Invalidate();
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor, between the fitted size and MaximumZoom. The part of the
+        /// picture under point, given in box coordinates, stays there as far as the edges allow.
+        /// </summary>
+        private void zoomAt(float factor, Point point)
+        {
+            if (this.pictureBoxViewPicture.Image == null)
+            {
+                return;
+            }
+            float newZoom = Math.Min(MaximumZoom, this.zoomFactor * factor);
+            // Also catches a rounding remainder left after zooming in and out again.
+            if (newZoom < 1.001F)
+            {
+                newZoom = 1F;
+            }
+            float scale = newZoom / this.zoomFactor;
+            float x = point.X - this.pictureBoxViewPicture.ClientSize.Width / 2F;
+            float y = point.Y - this.pictureBoxViewPicture.ClientSize.Height / 2F;
+            this.zoomFactor = newZoom;
+            this.zoomOffset = new PointF(x - (x - this.zoomOffset.X) * scale, y - (y - this.zoomOffset.Y) * scale);
+            this.placeZoomedPicture();
+            this.pictureBoxViewPicture.Cursor = newZoom > 1F ? Cursors.SizeAll : Cursors.Default;
+            this.pictureBoxViewPicture.Invalidate();
+        }
+
+        private void zoomAtCentre(float factor)
+        {
+            Size box = this.pictureBoxViewPicture.ClientSize;
+            this.zoomAt(factor, new Point(box.Width / 2, box.Height / 2));
+        }
+
+        /// <summary>
+        /// Limits zoomOffset so that the picture cannot be moved off the box, and returns the
+        /// rectangle the picture then covers. A side that fits into the box stays centred. An image
+        /// must be loaded.
+        /// </summary>
+        private RectangleF placeZoomedPicture()
+        {
+            Image image = this.pictureBoxViewPicture.Image;
+            Size box = this.pictureBoxViewPicture.ClientSize;
+            float fit = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+            float width = image.Width * fit * this.zoomFactor;
+            float height = image.Height * fit * this.zoomFactor;
+            float limitX = Math.Max(0F, (width - box.Width) / 2F);
+            float limitY = Math.Max(0F, (height - box.Height) / 2F);
+            this.zoomOffset = new PointF(
+                Math.Max(-limitX, Math.Min(limitX, this.zoomOffset.X)),
+                Math.Max(-limitY, Math.Min(limitY, this.zoomOffset.Y)));
+            return new RectangleF(
+                (box.Width - width) / 2F + this.zoomOffset.X,
+                (box.Height - height) / 2F + this.zoomOffset.Y,
+                width,
+                height);
+        }
+
         private void buttonNextPicture_Click(object sender, EventArgs e)
         {
             this.loadPictureNumber("next");
@@ -198,9 +325,22 @@
 
   
         /// <summary>
+        /// The picture box never has the focus, so the wheel is handled by the form. Parts of a
+        /// notch, as sent by fine wheels, zoom by the matching part of a step.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            Point point = new Point(e.X - this.pictureBoxViewPicture.Left, e.Y - this.pictureBoxViewPicture.Top);
+            this.zoomAt((float)Math.Pow(ZoomStep, notches), point);
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
         /// Enter closes the form through the Close handler, whose arguments are ignored, so null is
-        /// passed. Right and Down step forward, and Left and Up step back. Every key, handled or
-        /// not, still goes on to the base class, and its result is returned.
+        /// passed. Right and Down step forward, and Left and Up step back. Plus and minus zoom
+        /// around the middle, and 0 fits the picture again. Every key, handled or not, still goes
+        /// on to the base class, and its result is returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -221,6 +361,19 @@
                 case Keys.Up:
                     this.loadPictureNumber("previous");
                     break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    this.zoomAtCentre(ZoomStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    this.zoomAtCentre(1F / ZoomStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    this.resetZoom();
+                    break;
                 
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -234,6 +387,21 @@
         private void buttonClose2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The picture box has already painted the fitted picture; when zoomed in, the enlarged one
+        /// is drawn over it. Placing it here again keeps it within a box that changed its size.
+        /// </summary>
+        private void pictureBoxViewPicture_Paint(object sender, PaintEventArgs e)
+        {
+            if (this.zoomFactor <= 1F)
+            {
+                return;
+            }
+            RectangleF target = this.placeZoomedPicture();
+            e.Graphics.Clear(this.pictureBoxViewPicture.BackColor);
+            e.Graphics.DrawImage(this.pictureBoxViewPicture.Image, target);
         }
 
         /// <summary>
@@ -279,6 +447,9 @@
             this.pictureBoxViewPicture.TabIndex = 0;
             this.pictureBoxViewPicture.TabStop = false;
             this.pictureBoxViewPicture.Click += new System.EventHandler(this.pictureBoxViewPicture_Click);
+            this.pictureBoxViewPicture.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxViewPicture_Paint);
+            this.pictureBoxViewPicture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxViewPicture_MouseDown);
+            this.pictureBoxViewPicture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxViewPicture_MouseMove);
             //
             // buttonClose
             //
